The momentum grapple is meant to be the showpiece move, but nothing actually links the runner to the point it swings from. The animation plays and the runner is flung toward the attach node with no rope in sight. On chained grapples there is also no sign that the tap for the next hook has registered before the hazard is reached. I want a visible rope from the runner to the attach node for the whole grapple, changing colour once a chained tap has landed. It must disappear whenever the grapple ends, and a revive must not bring it back.

Right now `MomentumGrappleJumpState.OnEnter` looks up the `ClickHazard` on `owner.clickHazardTarget` and sets the runner's velocity. It is either zeroed when `ch.ignoreGravity` is set, or given a vertical speed from `owner.AimYJumpVelocity` toward the attach node. It then points `desiredHorizontalOffset` at the anchor's lane and plays `ch.animationName`. `Process` waits for the runner's x to pass the hazard, then either resumes running, chains to `ch.nextClickHazard`, or drops into `RunnerFallingState`. Nothing is ever drawn between the runner and `ch.attachNode`, so the "shiny grapple" promised in the class header exists only inside whatever the animation clip does.

The chained case has a second, related gap. Whether the runner survives depends on `owner.clickHazardSuccess` being set before `dist` reaches zero. That flag is flipped somewhere else, and the state gives no feedback when it changes. The player only finds out by landing the next grapple or falling.

The state is a singleton shared by every runner, and its comment says per-run data lives on the owner. So I can't keep a `LineRenderer` field on the state. I also don't want to add a field to `RunnerCharacterController`, because that class is used elsewhere and this should stay self-contained. Instead I'll give the rope its own child GameObject under the runner's transform, with a fixed name, and find it with `Transform.Find`. The data still lives on the owner, just in its hierarchy, and each runner gets its own rope. A private static helper returns that `LineRenderer`. It takes a flag saying whether to create the object when it is missing. `OnEnter` creates it. `Process` and the hide path never do, so hiding a rope on a runner that never grappled allocates nothing.

I'm avoiding a custom MonoBehaviour to hold rope state. Unity ties MonoBehaviour scripts to their file names, and adding one to a file of plain state classes is asking for trouble. A built-in `LineRenderer` with world-space points is enough. The helper sets the vertex count and width, and turns off shadow casting and receiving so the rope doesn't throw a line across the track. It assigns a material built from the built-in "Particles/Additive" shader so the vertex colours show up and the rope glows a little. If that shader can't be found in a stripped build, I skip the material rather than pass null into `new Material`, which would throw in the middle of a grapple. The new object starts disabled, and `OnEnter` enables it only after filling in the first set of points, so it never shows up for a frame at the origin.

For the shape I could draw a straight two-point line, but a taut straight segment reads as a laser, not a rope. I'll use twelve points and push each one down by `sag * 4t(1-t)`. This parabola is zero at both ends and at its deepest in the middle, and `sag` is a fixed fraction (0.15) of the current runner-to-anchor distance. As the runner closes in, the rope shortens and the sag shrinks with it, so it looks like it is being reeled in without storing any start time or starting length per owner. Both ends are world positions: the runner's transform position and `ch.attachNode.transform.position`, the same anchor `OnEnter` already uses for `anchorpoint`.

An example: the runner is at (0, 0, 0) and the attach node at (10, 4, 0). The distance is about 10.77, so `sag` is about 1.615. The sixth point has t = 5/11 ≈ 0.4545 and lies on the straight line at about (4.545, 1.818, 0). The factor 4t(1-t) is about 0.992, so that point drops by about 1.60 to y ≈ 0.216. The first and last points sit exactly on the runner and the anchor. Today the same input draws nothing at all.

The points are refreshed in `Process`, which runs every frame and already fetches `ch`. The update goes right after that lookup and before any transition. If the frame ends in `EnterState`, the rope's last points are still correct, and then the exit path hides it. Refreshing in `FixedProcess` would tie the rope to the physics step and make it stutter against a runner that renders every frame, and `FixedProcess` currently only sets `disableOutOfBoundsKill`.

Colour is the tap feedback. While the current hazard has a `nextClickHazard` and `owner.clickHazardSuccess` is true, the rope is drawn in a warm gold. Otherwise it uses a pale steel grey. On the last grapple of a chain, `nextClickHazard` is null, so the rope stays grey whatever the flag says, since no tap matters there. Both ends get the same colour through `SetColors`.

When the chain moves on, `Process` clears `clickHazardSuccess`, retargets `clickHazardTarget` and calls `EnterState(GetInstance())`. That probably runs `OnExit` and then `OnEnter` again, as the existing strafing and gravity reset in `OnExit` already assumes. `OnExit` hides the rope, and `OnEnter` finds the same child object, rebuilds the points toward the new anchor and enables it again. The rope jumps to the next hook in one frame and turns grey again, because the flag was just cleared. I'm adding the hide to `OnExit` next to the strafing and gravity reset and updating that comment to match. The hide itself is a public static method on the state, because another state needs it too.

That other state is the revive. `RunnerReviveState.OnEnter` disables every `Renderer` under the runner, and `RunnerReviveWakeState.OnExit` enables every one of them again. A `LineRenderer` is a `Renderer`. So if a runner has grappled even once, the rope child exists, and the wake loop would switch it back on. It would float there with the points from the last grapple it drew, possibly far back down the track. The grapple's own `OnExit` can't stop this, because it runs long before the wake. So right after the wake's renderer loop I call the hide method, with a short comment explaining why. If the runner never grappled, there is no rope child, the lookup returns null and nothing happens.

The collider loops in both revive states are unaffected, because the rope object has no collider. The animation lookups in `OnEnter` use `GetComponentInChildren<Animation>()` and can't pick up the rope either. Callers keep the same entry points. One place enters the grapple through `MomentumGrappleJumpState.GetInstance()`, and `GameWorld` enters the two revive states through their `GetInstance()`. None of their signatures or behaviour change beyond the new visual.

One rough edge is that the rope starts at the runner's pivot, which is probably at the feet or hips rather than the hand. A proper hand socket would need knowledge of the rig that this file doesn't have. The sag and thin width make the offset hard to notice at running speed, and a later tweak can move the start point without changing the structure.

For testing, I'd pin down four things. After entering the state, the runner has exactly one enabled child named for the rope, with its first point on the runner and its last point on the attach node. Chaining through several hazards reuses that one object instead of piling up copies. Setting `clickHazardSuccess` during a chained grapple turns the colours gold, and the next grapple starts grey. After a revive cycle the rope is disabled even though every other renderer is back on.

@@ -4,6 +4,7 @@
 // <summary>
 //  MomentumGrappleJump State
 //  Used to do a spectacular grappling hook animation w/ a shiny grapple
+//  rope drawn from the runner to the attach node for the whole swing
 // </summary>
 /////////////////////////////////////////////////////////////////////////
 public class MomentumGrappleJumpState : State<RunnerCharacterController>
@@ -17,6 +18,103 @@
 	{
 		if(instance == null) instance = new MomentumGrappleJumpState();
 		return instance;
+	}
+
+	/// <summary>
+	/// Name of the child object under the runner that carries the grapple rope.
+	/// </summary>
+	private const string ropeObjectName = "GrappleRope";
+
+	/// <summary>
+	/// Number of points along the rope; more points give a smoother sag.
+	/// </summary>
+	private const int ropeSegments = 12;
+
+	/// <summary>
+	/// How far the middle of the rope hangs below the straight line, as a fraction of its length.
+	/// </summary>
+	private const float ropeSagFactor = 0.15f;
+
+	private const float ropeWidth = 0.08f;
+
+	/// <summary>
+	/// Idle colour, and the colour shown once the tap for the next chained grapple has landed.
+	/// </summary>
+	static private readonly Color ropeIdleColor = new Color(0.75f, 0.75f, 0.8f, 1.0f);
+	static private readonly Color ropeReadyColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+	/// <summary>
+	/// The rope lives on a child of the runner so each runner keeps its own.
+	/// Returns null if the rope does not exist yet and create is false.
+	/// </summary>
+	static private LineRenderer GetRope(RunnerCharacterController owner, bool create)
+	{
+		Transform ropeTransform = owner.transform.Find(ropeObjectName);
+		if(ropeTransform != null)
+		{
+			return ropeTransform.GetComponent<LineRenderer>();
+		}
+		
+		if(!create)
+		{
+			return null;
+		}
+		
+		GameObject ropeObject = new GameObject(ropeObjectName);
+		ropeObject.transform.parent = owner.transform;
+		ropeObject.transform.localPosition = Vector3.zero;
+		
+		LineRenderer rope = ropeObject.AddComponent<LineRenderer>();
+		rope.useWorldSpace = true;
+		rope.castShadows = false;
+		rope.receiveShadows = false;
+		rope.SetVertexCount(ropeSegments);
+		rope.SetWidth(ropeWidth, ropeWidth);
+		
+		Shader ropeShader = Shader.Find("Particles/Additive");
+		if(ropeShader != null)
+		{
+			rope.material = new Material(ropeShader);
+		}
+		
+		rope.enabled = false;
+		return rope;
+	}
+
+	/// <summary>
+	/// Hides the runner's grapple rope if it has one. Safe to call on runners that never grappled.
+	/// </summary>
+	public static void HideRope(RunnerCharacterController owner)
+	{
+		LineRenderer rope = GetRope(owner, false);
+		if(rope != null)
+		{
+			rope.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Lays the rope from the runner to the attach node with a sag that shrinks as the rope shortens.
+	/// </summary>
+	static private void UpdateRope(RunnerCharacterController owner, LineRenderer rope, ClickHazard ch)
+	{
+		Vector3 start = owner.transform.position;
+		Vector3 end = ch.attachNode.transform.position;
+		float sag = Vector3.Distance(start, end) * ropeSagFactor;
+		
+		for(int i = 0; i < ropeSegments; ++i)
+		{
+			float t = (float)i / (float)(ropeSegments - 1);
+			Vector3 point = Vector3.Lerp(start, end, t);
+			
+			//4t(1-t) is zero at both ends and one in the middle
+			point.y -= sag * 4.0f * t * (1.0f - t);
+			rope.SetPosition(i, point);
+		}
+		
+		// Only a chained grapple needs a tap, so only then does the rope light up.
+		Color ropeColor = (ch.nextClickHazard != null && owner.clickHazardSuccess) ? ropeReadyColor : ropeIdleColor;
+		rope.SetColors(ropeColor, ropeColor);
 	}
 
 	/// <summary>
@@ -55,6 +153,11 @@
 		owner.gameObject.GetComponentInChildren<Animation>().Stop();
 		owner.gameObject.GetComponentInChildren<Animation>().Play(ch.animationName);
 
+		// The rope is laid out before it is shown so it never flashes at stale points.
+		LineRenderer rope = GetRope(owner, true);
+		UpdateRope(owner, rope, ch);
+		rope.enabled = true;
+
 		// Gravity is switched off only between chained grapples. Strafe input is locked so the
 		// offset moves toward the anchor at ignoreStrafeOffsetSpeed.
 		if(ch.nextClickHazard != null)
@@ -78,6 +181,13 @@
 	public override void Process(RunnerCharacterController owner)
 	{
 		ClickHazard ch = owner.clickHazardTarget.GetComponent<ClickHazard>();
+		
+		// The rope follows the runner every frame, before any transition below.
+		LineRenderer rope = GetRope(owner, false);
+		if(rope != null)
+		{
+			UpdateRope(owner, rope, ch);
+		}
 		
 		// On the last grapple, running resumes once the hazard is passed. On a chained grapple, a
 		// tap is needed before the hazard is reached, or the runner falls.
@@ -114,7 +224,8 @@
 
 	public override void OnExit(RunnerCharacterController owner)
 	{
-		// Strafing and gravity are restored however the state ends.
+		// Strafing and gravity are restored and the rope is put away however the state ends.
+		HideRope(owner);
 		owner.ignoreStrafing = false;
 		owner.gameObject.rigidbody.useGravity = true;
 	}
@@ -200,6 +311,9 @@
 			ren.enabled = true;	
 		}
 		
+		// The loop above also turns on the grapple rope, which must stay hidden until the next grapple.
+		MomentumGrappleJumpState.HideRope(owner);
+		
 		foreach(Collider col in owner.gameObject.GetComponentsInChildren<Collider>())
 		{
 			col.enabled = true;
